When the search box cannot apply the active color profile, nobody can find out why. An exception during theming disappears completely, possibly leaving some colors changed and others not, and a global renderer of the wrong kind makes the box skip theming without a word. A profile change that announces one profile while another is active also goes unnoticed. Each of these cases should leave a trace message saying which box was affected, what triggered the theming and how far it got. Theming must still never throw, the colors applied must stay the same, and successful runs should stay silent.

SetupRenderer has two ways of doing less than it promises, and both are silent. If the global renderer is not an Office2007Renderer, the null test returns at once. If anything throws later, the bare catch takes the exception and does nothing with it. In both cases the only symptom is a box with the wrong colors, and nothing records which of the two happened.

The catch is the worse of the two, because the method works by a long run of assignments to a shared color table. The existing comment already admits that assignments made before an exception stay in effect. So a failure can leave the Orange entry with new default colors and old pressed colors, and the box with its previous BackColor. Someone looking at that result has to guess where the run ended.

Swallowing the exception is still the right policy. The method runs from the constructor, and a color problem should not stop a form from opening. I therefore keep the method non-throwing and change only what it says. The untyped catch becomes a catch of Exception so that there is an object to report, which covers the same failures in ordinary managed code.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to be harmless, and lets the host application decide where messages go. The alternatives suit this class badly: a message box from a constructor would be intrusive, and a public event could not have a subscriber yet while the constructor is running. A run that completes with the expected profile writes nothing, so the normal case adds no noise.

The exception text alone is not enough. Most of the statements in the method have the same shape, a chain of property reads on the left and a profile color on the right, so a NullReferenceException says little about which one failed, especially without line numbers. I keep a local step text that moves forward before each group: renderer lookup, render mode, then the default, mouse-over and pressed states, the box colors, and finally the profile comparison. It costs a few string assignments per run. Wrapping each group in its own try would give similar information, but it would also let later groups run after an earlier failure, which changes the resulting colors.

Take the case where ColorProfile.ActiveProfile is null when a box is constructed. Today RenderMode and Renderer are set, the first read of ButtonBackGround throws, and the constructor finishes with no sign of trouble. With the new code the box ends up in exactly the same state, but an error message says that coloring on construction stopped at "Orange default state", followed by the full exception. That points directly at the profile not being ready.

The second example is a global renderer that is null. Today the method returns and the box keeps its colors. Afterwards it still returns at the same point, but first writes a warning that the global renderer is "none" rather than an Office2007Renderer. If some other renderer is installed, its full type name appears instead, so the two causes can be told apart. I make this a warning and not an error, since nothing is half done in that case.

The profile notification has a quieter gap. ColorProfileChanged receives newProfile but ignores it, and SetupRenderer reads ColorProfile.ActiveProfile again. If a notification ever arrives before the active profile is switched, the box repaints itself in the old colors and looks as if it missed the event. I do not want to start using the argument for the colors, because that would change results. I only pass it along so that a mismatch can be reported.

The position of that comparison matters. I put it after BackColor and ForeColor are set, so that even an unexpected exception from comparing profiles cannot cut the theming short, and it stays inside the try so it cannot escape either. Using Equals rather than a reference comparison leaves the type free to define equality, and two equal profiles would not deserve a warning. The constructor has no announced profile, so the parameter defaults to null and the check is skipped there.

Each message also needs to identify the box. Name is the obvious label, but during construction it is normally still empty: the strip that creates these boxes uses an object initializer, which runs only after the constructor. A small private helper therefore always gives the type argument and adds the name when there is one. For a box of KeyValueItem the construction message starts with SearchBox<KeyValueItem>, and a later profile change can include the name in quotes.

One consequence to accept is repetition. With an unsuitable renderer, every box writes one warning when it is built and one for each later profile change. I prefer that to a static flag that reports only once: such a flag in a generic class would exist separately per type argument, and it would hide a later failure with a different cause. Listeners can filter by severity if the volume ever matters.

A test can attach a listener to Trace and check four things: a null global renderer gives one warning and leaves BackColor and ForeColor alone; a failure midway gives one error with the right step and no exception from the constructor; an announced profile different from the active one gives a warning while the active colors are applied; and a clean run gives nothing. The public members keep their signatures, so code that creates or reads these boxes is unaffected. The comments that describe the swallowing and the unused argument have to change, because both would otherwise be wrong.

@@ -10,6 +10,7 @@
 using DevComponents.DotNetBar.Rendering;
 using EldaNix.Windows.Forms.Rendering;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EldaNix.Windows.Forms
@@ -25,14 +26,17 @@
             Locked = false;
             SupportsPopup = true;
             SupportsNavigateToSearchResults = false;
-            SetupRenderer();
+            SetupRenderer("construction");
         }
         #endregion
         #region SetupRenderer 
-        private void SetupRenderer()
+        // reason says in trace messages what started the run; announced is the profile handed over
+        // by a profile change, or null when there is none. Neither has an effect on the colors.
+        private void SetupRenderer(string reason, object announced = null)
         {
-            // An exception at any step is swallowed, and assignments made before it stay in
-            // effect.
+            // An exception at any step is traced but not passed on, and assignments made before it
+            // stay in effect. The step is kept so that the message can tell how far the run came.
+            string step = "renderer lookup";
             try
             {
                 // The renderer comes from GlobalManager, so the color table edited below is the
@@ -41,15 +45,25 @@
                 Office2007Renderer renderer = GlobalManager.Renderer as Office2007Renderer;
                 // Without an Office 2007 renderer nothing is changed, not even this box's
                 // BackColor and ForeColor.
-                if (null == renderer) return;
+                if (null == renderer)
+                {
+                    string found = GlobalManager.Renderer?.GetType().FullName ?? "none";
+                    Trace.TraceWarning(
+                        "{0}: colors not applied on {1}, the global renderer is {2} instead of an Office2007Renderer.",
+                        DescribeBox(), reason, found);
+                    return;
+                }
                 // The color table is keyed by the enum's name string, here "Orange".
                 string name = Enum.GetName(typeof(eButtonColor), eButtonColor.Orange);
+                step = "render mode";
                 base.RenderMode = eRenderMode.Office2007;
                 base.Renderer = renderer;
+                step = name + " default state";
                 renderer.ColorTable.ButtonItemColors[name].Default.TopBackground.Start = ColorProfile.ActiveProfile.ButtonBackGround;
                 renderer.ColorTable.ButtonItemColors[name].Default.TopBackground.End = ColorProfile.ActiveProfile.ButtonBackGround;
                 renderer.ColorTable.ButtonItemColors[name].Default.BottomBackground.Start = ColorProfile.ActiveProfile.ButtonBackGround;
                 renderer.ColorTable.ButtonItemColors[name].Default.BottomBackground.End = ColorProfile.ActiveProfile.ButtonBackGround;
+                step = name + " mouse-over state";
                 renderer.ColorTable.ButtonItemColors[name].MouseOver.TopBackground.Start = ColorProfile.ActiveProfile.ButtonHotBackGround;
                 renderer.ColorTable.ButtonItemColors[name].MouseOver.TopBackground.End = ColorProfile.ActiveProfile.ButtonHotBackGround;
                 renderer.ColorTable.ButtonItemColors[name].MouseOver.BottomBackground.Start = ColorProfile.ActiveProfile.ButtonHotBackGround;
@@ -59,6 +73,7 @@
                 // Hot and pressed states get a flat fill, with the profile's border color as the
                 // inner border and no outer border.
                 renderer.ColorTable.ButtonItemColors[name].MouseOver.OuterBorderWidth = 0;
+                step = name + " pressed state";
                 renderer.ColorTable.ButtonItemColors[name].Pressed.TopBackground.Start = ColorProfile.ActiveProfile.ButtonPressedBackGround;
                 renderer.ColorTable.ButtonItemColors[name].Pressed.TopBackground.End = ColorProfile.ActiveProfile.ButtonPressedBackGround;
                 renderer.ColorTable.ButtonItemColors[name].Pressed.BottomBackground.Start = ColorProfile.ActiveProfile.ButtonPressedBackGround;
@@ -66,13 +81,31 @@
                 renderer.ColorTable.ButtonItemColors[name].Pressed.InnerBorder.Start = ColorProfile.ActiveProfile.ButtonBorder;
                 renderer.ColorTable.ButtonItemColors[name].Pressed.InnerBorder.End = ColorProfile.ActiveProfile.ButtonBorder;
                 renderer.ColorTable.ButtonItemColors[name].Pressed.OuterBorderWidth = 0;
+                step = "box colors";
                 this.BackColor = ColorProfile.ActiveProfile.TextBoxBackGround;
                 this.ForeColor = ColorProfile.ActiveProfile.TextBoxForeGround;
+                // Compared last, so that the check can't keep any color from being applied.
+                step = "profile comparison";
+                if (null != announced && !announced.Equals(ColorProfile.ActiveProfile))
+                {
+                    Trace.TraceWarning(
+                        "{0}: the profile announced on {1} is not the active one, the active profile's colors were applied.",
+                        DescribeBox(), reason);
+                }
             }
-            catch
-            { // nothing to do
+            catch (Exception ex)
+            {
+                // Wrong colors must not keep the box from working, so the failure is only reported.
+                Trace.TraceError("{0}: coloring on {1} stopped at {2}: {3}", DescribeBox(), reason, step, ex);
+            }
+        }
 
-            }
+        // Names the box in trace messages. Name is normally still empty during construction, so the
+        // type argument is always included.
+        private string DescribeBox()
+        {
+            string type = "SearchBox<" + typeof(T).Name + ">";
+            return string.IsNullOrEmpty(Name) ? type : type + " '" + Name + "'";
         }
         #endregion
         #region WndProc, suppress the context menu
@@ -93,9 +126,9 @@
         #region Color Profile
         public void ColorProfileChanged(ColorProfile newProfile)
         {
-            // The profile argument isn't passed on; SetupRenderer reads ColorProfile.ActiveProfile
-            // again.
-            SetupRenderer();
+            // The profile argument is passed on for diagnostics only; SetupRenderer takes the
+            // colors from ColorProfile.ActiveProfile and traces a warning if the two differ.
+            SetupRenderer("profile change", newProfile);
         }
 
         public bool IgnoreProfileChanges => false;
